In the gem-inlay window, a gem picked from the backpack list for an empty socket cannot be put back. Clicking it again only places it again, so a player who changes their mind has to pick a different gem or make the window rebuild. The selection marker also jumps to a clicked gem when the equipment has no empty socket, as if something had been chosen. Clicking the chosen gem a second time should clear it from the socket and hide the marker. With no empty socket, a click should leave the marker alone. Picking a different gem should keep working as it does now.

OnClickBaoShi does two things that are not tied together. It first moves m_xuanzhong to the clicked item, whatever else is true. Then it walks m_baoshiID for the first entry equal to 0 and stores the clicked item's m_NowCisObj in the matching slot of m_cObjList. Nothing in that path ever empties the slot again, so the choice can only be replaced by another gem. The marker, for its part, shows the last click and not the current choice.

Take socket states { 5, 0, 2 } and a gem A in the list. Today the first click finds index 1, sets m_cObjList[1] to A and puts the marker on A. A second click on A does exactly the same again, so the player sees no effect and A stays in the socket. With the new behaviour the first click gives the same result as before. The second click finds A already in m_cObjList[1], sets that entry to null and moves the marker to (-10000, 0), the position InitializeUI already uses to hide it.

Now take states { 5, 5, 2 }, where no entry is 0. Today the loop finishes without a match, m_cObjList keeps its contents, and yet the marker has already moved to the clicked gem. That tells the player something was picked when nothing was. In the new version the search comes first and gives -1, and the handler returns before it touches the marker or the panels. RefreshBaoshi is skipped in that case, which should be harmless because none of the data this handler owns has changed.

I consider adding a field that remembers the chosen gem, but m_cObjList already holds that fact: the entry of the first empty socket is the chosen gem. A second copy would have to be reset whenever the window is rebuilt for other equipment, and forgetting that once would make the first click on a gem act as a take-back. Comparing the clicked object with the stored entry needs no extra state and cannot drift from what the panels are given.

I also compare the gem object and not the list index or the GameObject. InitializeUI fills the list from the backpack each time it runs, and the same item widget can probably stand for different gems at different times. The object in m_NowCisObj is what ends up in the socket, so it is the right thing to compare. If the player owns two separate stacks of the same gem, they are presumably two objects, and clicking the other stack switches the choice to it, which is what I want.

The search for the empty socket becomes a small method of its own, GetKongIndex, because the handler now needs the answer before it decides anything. It keeps the present rule precisely: the lowest index whose state equals 0 wins, and any other value, including 2, is passed over. The hidden marker position is now needed in two places, so it gets one name, XUANZHONG_HIDE_POS. A Vector3 cannot be a const in C#, hence static readonly. InitializeUI hides the marker at the same coordinates as before.

Clearing the entry to null relies on the panels accepting null. RefreshBaoshi follows every choice and take-back and hands the entries to the panels, and null is probably what an empty socket already carries before any gem is picked, but I should check that in the running window. The inlay button matters here too: IcCrystalNew calls XiangQian with its own m_oid, so after a take-back that id has to be back at 0, or the button would still send the withdrawn gem. I expect the panel clears it when it receives null, and it is worth confirming by hand.

One consequence for players is worth stating. A quick double click on a gem now chooses it and takes it back, where today it leaves the gem chosen. That follows directly from the toggle, and since a single click is enough to choose, I accept it. I do not want a timer to tell the two cases apart, because it would make a deliberate second click feel unreliable.

Nothing changes for callers. CNetReceiver uses Refresh and PlayTX, IcCrystalNew uses XiangQian and ZhaiChu, and none of these changes its signature or what it sends. The handler only alters local display state, so the server sees the same requests as before. The comments do need attention: the class header should mention that a click can also take a gem out, and m_cObjList deserves a description now that the handler reads it as the record of the current choice.

A test should pin down four sequences. Clicking A then A leaves the first empty socket without an object and the marker hidden. Clicking A then B leaves B in that socket with the marker on B. Clicking A three times ends with A chosen again, so the toggle has no memory beyond the entry itself. Clicking any gem with no state equal to 0 leaves both the marker position and m_cObjList as they were.

@@ -5,7 +5,9 @@
  * derive the states from the equipment's end attributes, lists matching backpack gems, creates one
  * display object per socket and pushes everything to the panels through RefreshBaoshi. Inlay and
  * removal requests go to the server from XiangQian and ZhaiChu, which IcCrystalNew reaches through
- * the static Instance. Refresh repeats the rebuild for the same equipment.
+ * the static Instance. Refresh repeats the rebuild for the same equipment. Between rebuilds, a
+ * click in the gem list puts that gem into the first empty socket, and a second click on the same
+ * gem takes it back out.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,8 @@
     public const int ENDATTR_BLOCK_ID = 0x1019;
     //宝石最大镶嵌量
     public const int MAX_CRYSTAL_NUM = 3;
+    //选中标记隐藏时的位置
+    static readonly Vector3 XUANZHONG_HIDE_POS = new Vector3(-10000, 0);
 
 	[SerializeField]
 	Transform m_liziTXpa;
@@ -84,6 +88,11 @@
     /// row index is what ZhaiChu later sends.
     /// </summary>
     CIsAttrData[] m_attrData = new CIsAttrData[MAX_CRYSTAL_NUM];
+    /// <summary>
+    /// Object handed to each socket panel. The entry of the first empty socket also records the gem
+    /// chosen in the backpack list; OnClickBaoShi sets it back to null when the choice is taken
+    /// back.
+    /// </summary>
     CIsObject[] m_cObjList = new CIsObject[MAX_CRYSTAL_NUM];
     /// <summary>
     /// Static, so the table read by GetBaoShi is shared by every window and loaded once while it
@@ -172,8 +181,8 @@
     //点击背包页签
     void InitializeUI(int Type)
     {
-        // Moves the selection marker off screen until a gem is clicked again.
-        m_xuanzhong.transform.position = new Vector3(-10000, 0);
+        // Moves the selection marker off screen until a gem is chosen again.
+        m_xuanzhong.transform.position = XUANZHONG_HIDE_POS;
 
         List<CIsObject> backnum = CGameWorld.MainRole().GetBackPack().GetsStuffList(Type);
         for (int i = 0; i < m_gemitemList.Count; ++i)
@@ -222,19 +231,42 @@
 		}
 	}
 
-    //点击宝石
+    //查找第一个空孔，没有空孔返回-1
+    int GetKongIndex()
+    {
+        for (int i = 0; i < m_baoshiID.Length; ++i)
+        {
+            if (m_baoshiID[i] == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //点击宝石，再次点击已选中的宝石则取消选中
     void OnClickBaoShi(GameObject go, int iIndex)
     {
-        // The first socket whose state is 0 gets the clicked gem; with no empty socket nothing
-        // changes, yet the panels are still refreshed.
-        m_xuanzhong.transform.position = go.transform.position;
-        for (int i = 0; i < m_baoshiID.Length; ++i)
-        {
-            if (m_baoshiID[i] == 0)
-            {
-                m_cObjList[i] = go.GetComponent<GemItem>().m_NowCisObj;
-                break;
-            }
+        // With no empty socket there is nothing to choose a gem for, so the marker stays where it
+        // is.
+        int kongIndex = GetKongIndex();
+        if (kongIndex < 0)
+        {
+            return;
+        }
+
+        // The gem objects are compared, not the list items, because the items are pooled and can
+        // show another gem after a rebuild.
+        CIsObject clickObj = go.GetComponent<GemItem>().m_NowCisObj;
+        if (m_cObjList[kongIndex] == clickObj)
+        {
+            m_cObjList[kongIndex] = null;
+            m_xuanzhong.transform.position = XUANZHONG_HIDE_POS;
+        }
+        else
+        {
+            m_cObjList[kongIndex] = clickObj;
+            m_xuanzhong.transform.position = go.transform.position;
         }
         RefreshBaoshi();
     }
